A face sheet field publishes how long its title may be, but the limit on its value list exists only in the column mapping. An editor for the value list therefore has to hard-code that number or let the user type past it. Code that edits a field should be able to ask for the value list limit as it already does for the title. For both texts it should also learn how many characters are left, or how many are over the limit. Existing title limit, mapping lengths and assignment behaviour must stay as they are.

The class states four text limits in its NHibernate mapping, among them `Length = 100` on the Title column and `Length = 1000` on the ValueList column. Only the first is available to callers, through `TitleMaxLenght`, which returns a literal 100. The 1000 exists nowhere except inside the attribute, so a screen that edits the value list has nothing to ask. The configuration grid control in this program is built on this type, so it is the likely place where such a limit is needed.

The title limit has a weakness of its own. The comment in `TitleMaxLenght` admits that the 100 there and the 100 in the mapping are two separate numbers that must be changed together. If I added a value list limit in the same style, I would create a second pair with the same risk. An attribute argument in C# may be a constant expression, so a private constant can feed both the mapping and the property. I therefore introduce `TitleLength` and `ValueListLength` and let the two attributes and the public properties read them. The comment about keeping two numbers in step is then no longer true and has to be replaced.

A maximum alone still leaves each caller to subtract the current length and to remember that the text may be null. `_title` and `_valueList` are declared without an initial value, so a field that has not been filled in yet holds null in both. I put that subtraction in one private static helper, `CharactersLeft`, which counts null as zero characters. `TitleCharactersLeft` and `ValueListCharactersLeft` each call it with their own text and constant.

For a title of 92 characters, a caller today gets 100 from `TitleMaxLenght` and has to work out the rest. With the new property, `TitleCharactersLeft` gives 8. A value list of 1040 characters gets no answer from this class today, because the limit of 1000 is only in the attribute. Afterwards `ValueListMaxLength` gives 1000 and `ValueListCharactersLeft` gives -40, so the caller knows both that the text is too long and by how much.

I considered a boolean that only says whether the text fits. It would answer less, since an editor that wants to show a counter would still have to do the arithmetic, while a negative number already carries the yes or no. I also considered cutting the text or throwing when an overlong value is assigned. That would change what existing callers get from an assignment and could silently lose part of a value list, so I leave assignment alone and only report the state.

The misspelled name `TitleMaxLenght` stays, because other code may bind to it or call it, and it must go on returning 100. The new limit is spelled correctly as `ValueListMaxLength`. The mismatch between the two names is slightly awkward, but repeating a typing error in a new public name would be worse. The mapped lengths remain 100 and 1000, so the schema information given to NHibernate is the same, and the new properties are computed on each read and add no stored state.

One limit of this design concerns data binding. The remaining counts are derived values, and nothing in them announces a change under their own names. A label bound to `TitleCharactersLeft` probably has to be refreshed when the title changes. It also still has to be checked that the real database columns are as wide as the mapping says, because these properties report the mapped length and not the actual column width.

Tests should pin down the boundaries for both texts. A null title gives 100 and a null value list gives 1000, and an empty string gives the same numbers. Text of exactly the maximum length gives 0, and one character more gives -1. Another test should confirm that `TitleMaxLenght` is still 100 and `ValueListMaxLength` is 1000. A last one can read the `Property` attributes on `_title` and `_valueList` by reflection and compare their `Length` with the two public limits, which guards against someone putting a different literal back into the mapping.

@@ -32,6 +32,17 @@
     {
         #region Business Properties
         /// <summary>
+        /// Length of the Title column in characters, used by its mapping and by the client
+        /// properties that report the limit.
+        /// </summary>
+        private const int TitleLength = 100;
+
+        /// <summary>
+        /// Length of the ValueList column in characters, used in the same two places.
+        /// </summary>
+        private const int ValueListLength = 1000;
+
+        /// <summary>
         /// NHibernate assigns this key with its guid.comb generator on save and, because Access is
         /// field, writes the private field directly; the public Guid property has no setter.
         /// </summary>
@@ -63,7 +74,7 @@
             set { SetPropertyValue(ref _groupName, FaceSheetGroupHelper.Model2Native(value), "Group"); }
         }
 
-        [Property(Column = "Title", Type = "String", Length = 100, Access = "field")]
+        [Property(Column = "Title", Type = "String", Length = TitleLength, Access = "field")]
         private string _title;
         public string Title
         {
@@ -103,7 +114,7 @@
             set { SetPropertyValue(ref _allowFreeText, (value ? 1 : 0), "AllowFreeText"); }
         }
 
-        [Property(Column = "ValueList", Type = "String", Length = 1000, Access = "field")]
+        [Property(Column = "ValueList", Type = "String", Length = ValueListLength, Access = "field")]
         private string _valueList;
         public string ValueList
         {
@@ -127,12 +138,38 @@
 
         public int TitleMaxLenght
         {
-            // Matches the Length of 100 on the Title column mapping; if one changes, the other has
-            // to change with it.
-            get { return 100; }
+            // Same constant as the Length on the Title column mapping.
+            get { return TitleLength; }
+        }
+
+        /// <summary>
+        /// Characters that still fit into Title; negative by the excess if it is too long.
+        /// </summary>
+        public int TitleCharactersLeft
+        {
+            get { return CharactersLeft(_title, TitleLength); }
+        }
+
+        public int ValueListMaxLength
+        {
+            // Same constant as the Length on the ValueList column mapping.
+            get { return ValueListLength; }
+        }
+
+        /// <summary>
+        /// Characters that still fit into ValueList; negative by the excess if it is too long.
+        /// </summary>
+        public int ValueListCharactersLeft
+        {
+            get { return CharactersLeft(_valueList, ValueListLength); }
         }
         #endregion
         #region Business Methods
+        private static int CharactersLeft(string text, int maxLength)
+        {
+            // A text that was never set is null and uses no characters.
+            return maxLength - (text == null ? 0 : text.Length);
+        }
         #endregion
         #region Factory Methods
         protected FaceSheetField()
